When a value spills past its own cells or is cut off, nothing on the cell value info says which columns it ends up drawn across. A reader has to combine each optional clip bound with the matching end of the value's span, and the debugger text shows only the covered cells. The info should answer this itself, for both ends, and show it when debugging.

ClipStartColumnIndex and ClipEndColumnIndex are nullable, and their comment says each can be left unset independently of the value span. Unset therefore means that the matching end of the span applies, but the class only stores the pieces and never states that rule. The pane's value generator already writes it out for the start, as ClipStartColumnIndex ?? ValueStartColumnIndex. Any other code that wants the drawn columns has to know and repeat the same fallback. The debugger text has a similar gap: it gives the covered rows and columns and then the value, so a spilled or clipped value looks just like an ordinary one.

I want two read-only properties, one per end, each placed beside the clip field it resolves. Each returns the clip bound when there is one and the value span's bound otherwise. Filling the clip fields in up front would be the other way, but that destroys the difference between "not clipped" and "clipped exactly at the span", and the fields are nullable to keep that difference. Computing on read also avoids any ordering problem, because these are plain mutable fields and the pane manager assigns ClipEndColumnIndex from EndColumnIndex as a separate step. A stored result could go stale; a computed one cannot.

Take a value of 42 in row 10, column 3, whose span runs from column 2 to column 6, with the clip start unset and the clip end at 4. Today the debugger shows [10,3-10,3] 42, which hints at neither the spill to the left nor the cut on the right. With the new properties the start resolves to 2 and the end to 4, and the text becomes [10,3-10,3] columns 2-4 42. With both clip bounds unset it reads columns 2-6.

Column 0 is the edge case to respect. A clip start of 0 with a span starting at 1 must resolve to 0, and the null-coalescing operator does that because it tests for a missing value, not for zero. The two ends must also stay independent, since only one may be set. I don't intersect the clip with the span or reorder the bounds: the generator's expression takes the clip bound as it is, and a different rule here would make the two disagree. A fresh instance has no clip and a zero span, so it reports 0-0.

The fields keep their names and types, so existing assignments and the generator's own fallback still compile and give the same results; moving that expression over to the new property can follow separately. The only changed output is the debugger text, and the header comment describing it has to be brought in line. A test should pin down four cases: neither bound set, only the start set, only the end set, and a clip start of 0 against a non-zero span start.

@@ -3,8 +3,8 @@
  * and formatted text, the row, column and version the value was read from, the covered cell range,
  * and the columns the value spans or is clipped to. It also holds indents, rotation, alignments
  * and accounting underline data. Eight boolean settings are packed into one byte of flags, behind
- * properties that call GetFlag and SetFlag. The debugger display shows the covered range followed
- * by the value.
+ * properties that call GetFlag and SetFlag. The debugger display shows the covered range, then the
+ * columns the value is drawn across once clipping is applied, then the value.
  */
 using System;
 using Synetors.Documents.Excel;
@@ -13,7 +13,7 @@
 
 namespace Synetors.Controls.Grids
 {
-	[DebuggerDisplay("[{StartRowIndex},{StartColumnIndex}-{EndRowIndex},{EndColumnIndex}] {Value}")]
+	[DebuggerDisplay("[{StartRowIndex},{StartColumnIndex}-{EndRowIndex},{EndColumnIndex}] columns {ResolvedClipStartColumnIndex}-{ResolvedClipEndColumnIndex} {Value}")]
 	internal class SpreadsheetCellValueInfo
 	{
 		#region ForgroundBrush
@@ -101,9 +101,31 @@
 		internal short? ClipStartColumnIndex;
 		#endregion // ClipStartColumnIndex
 
+		#region ResolvedClipStartColumnIndex
+		/// <summary>
+		/// The first column the value is drawn in: the clip bound when one is set, otherwise the
+		/// start of the value span.
+		/// </summary>
+		internal short ResolvedClipStartColumnIndex
+		{
+			get { return this.ClipStartColumnIndex ?? this.ValueStartColumnIndex; }
+		}
+		#endregion // ResolvedClipStartColumnIndex
+
 		#region ClipEndColumnIndex
 		internal short? ClipEndColumnIndex;
 		#endregion // ClipEndColumnIndex
+
+		#region ResolvedClipEndColumnIndex
+		/// <summary>
+		/// The last column the value is drawn in: the clip bound when one is set, otherwise the
+		/// end of the value span. It is resolved independently of the start.
+		/// </summary>
+		internal short ResolvedClipEndColumnIndex
+		{
+			get { return this.ClipEndColumnIndex ?? this.ValueEndColumnIndex; }
+		}
+		#endregion // ResolvedClipEndColumnIndex
 
 		#region BottomIndent
 		internal short BottomIndent;
